Powerup instance ids always come from a running count, so a powerup that already has an id elsewhere cannot be recreated under it. Let callers ask for a powerup with a given instance id, without later automatic ids colliding with it. Existing calls must behave as before.

Generate builds the powerup for a config id and then always sets InstanceId to the config id, a space and the next value of _index. The number depends purely on how many powerups this repository has made so far. A caller that already knows which instance it wants, for example to rebuild one it had before, has no way to say so through Generate.

I add an optional instanceId parameter to Generate rather than a separate restoring method, because choosing the class by config type and rejecting an unknown id should be the same either way. The powerup place factory calls Generate with just a powerup id, and that call still compiles and takes the counting path. Setting InstanceId after Generate returns would be the other route, but then the repository would never learn about the id and could hand it out again.

That collision is the main edge case. I remember each given id in a set, and the counting path moves on while its candidate is in that set. Parsing the number out of a given id and raising _index would also work, but it ties callers to one id format and would shift the numbers of unrelated powerups. A given id that has already been handed out is accepted as it is, since the caller asked for it by name; the summary comment says so. An unknown config id still throws before anything is remembered.

Take a fresh repository and a config with id "medkit". Today the first call can only give "medkit 1". With "medkit 7" passed in, the powerup gets "medkit 7" and _index stays at 0, so the next plain call gives "medkit 1". If only medkits follow, the seventh plain call gives "medkit 8" where it would otherwise repeat "medkit 7". A test should pin down that skip, the given id being kept exactly, and the unchanged "medkit 1", "medkit 2" sequence when no id is passed.

@@ -17,6 +17,7 @@
         private readonly List<PowerupConfig> _powerups;
         private readonly GameTime _gameTime;
         private readonly PropertySetterFactory _propertySetterFactory;
+        private readonly HashSet<string> _givenInstanceIds = new HashSet<string>();
         private int _index;
 
         [Inject]
@@ -44,8 +45,9 @@
 
         /// <summary>
         /// A new powerup with its own instance id for each call; an unknown id throws.
+        /// A given instance id is used as is, even if already taken, and later calls do not generate it again.
         /// </summary>
-        public IPowerup Generate(string id)
+        public IPowerup Generate(string id, string instanceId = null)
         {
             var config = _powerups.FirstOrDefault(x => x.Id == id);
             if (config == null)
@@ -71,8 +73,22 @@
                 default:
                     throw new ArgumentOutOfRangeException("config", config.Type, "Unknown powerup type");
             }
-            powerup.InstanceId = config.Id + " " + ++_index;
+            if (instanceId == null)
+                instanceId = NextInstanceId(config.Id);
+            else
+                _givenInstanceIds.Add(instanceId);
+            powerup.InstanceId = instanceId;
             return powerup;
+        }
+
+        private string NextInstanceId(string configId)
+        {
+            string instanceId;
+            do
+            {
+                instanceId = configId + " " + ++_index;
+            } while (_givenInstanceIds.Contains(instanceId));
+            return instanceId;
         }
 
         /// <summary>
